The log's size limit misbehaves at its edges. A zero or negative maximum size is accepted. Zero empties the log before every line. A negative limit makes every trim fail and leaves a stray zero byte before each new line.

The trim also has boundary problems. When the cut point falls exactly on a line break, or inside one, a whole line that fits is thrown away. If the file turns out shorter than measured, the copy loop never ends. A trim that fails part way lets the next line overwrite older text.

Invalid limits should be refused with the existing argument error code. Trimming should keep every line that fits and always append at the end.

The file log keeps itself under a size limit. Before each write, the current end of the file is measured. If the file has reached m_maxSize, it is cut back to about half the limit, counted back from that end. The cut point eraseTill is curSize minus m_maxSize/2. From there a byte scan moves forward to just past the next CR LF. Everything after that point is copied down to offset zero in chunks, and the file is truncated. This works for sensible limits and ordinary content. Several inputs and boundaries, though, go through paths the code does not handle.

The first is the limit itself. The constructor stores maxSize without looking at it, and nothing rejects zero or a negative number. With m_maxSize 0, every write meets curSize >= 0. Then newSize is 0 and eraseTill equals curSize, so the scan hits the end at once. The copy loop reads and writes nothing and truncates to zero. The log is emptied before each line and only ever holds one line.

With m_maxSize -2 it is worse. newSize is -1 and eraseTill is curSize + 1, and the scan seeks one byte past the end, where ReadByte returns -1. The copy loop then computes a remainder of -1 and passes -1 to Read, which throws. The catch reports it, but the stream is left one byte past the end. The next line therefore lands there, with a zero byte in the gap. Every later write repeats this.

I want to refuse such a limit in the constructor, before the file is opened or created. It gets the same code, 160, that the constructor already returns for argument, path-length and unsupported-path failures. Following the first catch, the refusal goes to the debugger output and through ErrorReporter.LogFileException, with an ArgumentOutOfRangeException built for it. The one caller I know of passes FileLog.DefaultLogMaxSize(), which is 10485760, so it still gets ERROR_SUCCESS and an open file.

I considered quietly substituting the default size instead. A caller who passed a bad number would then get a log of a size it never asked for and no sign of the mistake, so an error code is better. The comment above the initial result assignment says each catch replaces the code, and it has to mention the new check as well.

Once the limit is known to be positive, eraseTill is at least ceil(m_maxSize/2), which is at least 1. I note that beside the trimming example, because the next fix relies on it.

The second problem is where the scan starts. It starts reading at eraseTill itself and stops only after a CR followed by LF, or at the end of the file. Suppose the bytes just before eraseTill are a CR LF, so a line begins exactly at the cut. The scan reads straight through that line and stops after its own line break. A line that lies wholly inside the kept window is dropped.

Take m_maxSize 10485760 and curSize 10485800, which give eraseTill 5242920. If bytes 5242918 and 5242919 are CR LF, the present code keeps from the end of the line that starts at 5242920. The new code starts the scan at 5242918, reads the CR and LF, stops at 5242920, and keeps that line, which is exactly the m_maxSize/2 bytes the trim aims for. The same happens when the cut falls between a CR and its LF. Today the scan reads the LF as an ordinary byte and loses the following line. Starting two bytes back finds the pair and stops one byte after the cut.

Starting two bytes back can never make the kept part start before eraseTill. A pair found from eraseTill - 2 onward ends at eraseTill at the earliest, so the trim never keeps more than it aims to. The start is clamped at zero, and for eraseTill 1 a pair at offsets 0 and 1 ends at 2, still past the cut. The existing step back after a CR followed by another CR keeps working as before. I rejected backing up to the line start before eraseTill, since that would keep more than half the limit. A line longer than the limit would then never be trimmed.

The third problem is in the copy loop, which ends only when eraseTill reaches curSize. The stream is shared with FileShare.ReadWrite, so the file can become shorter than curSize between the measurement and the copy. Read then returns 0, eraseTill never advances, and the loop spins forever inside what the surrounding code calls a critical section. I want the loop to run while eraseTill is below curSize and to stop as soon as a read returns nothing.

The truncation then moves after the loop and uses writeTill, the end of what was actually copied. After a full copy writeTill equals newSize, so normal trims give the same length as today. When the scan kept nothing, eraseTill already equals curSize, the loop does not run, and the file is truncated to zero, exactly as now.

The fourth problem is a trim that throws part way, for instance an I/O error during a chunk write. The catch reports it and returns, but the stream position may be in the middle of the file. The writer appends at the current position, so the next line would overwrite older text. In the catch I seek back to the end, guarding that seek with its own report, so the caller's comment that ResizeIfNeeded leaves the position at the end holds on failure too.

Callers notice only the new refusal. A limit of zero or less now returns 160 and leaves the file unopened, where before the constructor succeeded. Tests should cover these cases. Limits of 0 and -1 should return 160 and create no file. A log whose cut lands right after a CR LF, or between a CR and LF, should keep the line that starts there. A file whose trim comes out empty should still end up holding just the new line. A trim of a file shorter than the measured size should return instead of hanging.

@@ -38,9 +38,23 @@
 		
 		public FileLog( String fileName, long  maxSize, ref int result)  
 		{
-			// Each catch below replaces this with its own code. The first catch also reports the
-			// path to the debugger.
+			// The size check and each catch below replace this with their own code. The size
+			// check and the first catch also report the path to the debugger.
 			result = WinConst.ERROR_SUCCESS;
+
+			// Trimming aims at half of maxSize, so a limit of zero or less has no usable target:
+			// zero would empty the log before every line and a negative limit makes every trim
+			// fail. Refuse it with the same code as the other argument failures, before the file
+			// is opened or created.
+			if (maxSize <= 0)
+			{
+				m_fileOpen = false;
+				m_filename = fileName;
+				result = 160;
+				Debug.WriteLine(String.Format("Logger DLL: Invalid log size limit {0} for {1}" , maxSize, m_filename));
+				ErrorReporter.LogFileException(new ArgumentOutOfRangeException("maxSize", maxSize, "The log size limit must be greater than zero."), ref result);
+				return;
+			}
 			
 			try 
 			{
@@ -92,7 +106,8 @@
 			}
 			catch(ArgumentException  e) 
 			{
-				// Argument, path-length and unsupported-path failures all return the same code.
+				// Argument, path-length and unsupported-path failures all return the same code,
+				// as does a size limit of zero or less.
 				result = 160;
 				ErrorReporter.LogFileException(e, ref result);
 			}
@@ -210,6 +225,8 @@
                 long eraseTill;
                 long writeTill;
                     
+                // m_maxSize is always greater than zero here; the constructor refuses any other
+                // limit, so eraseTill below is at least 1.
                 // Trimming happens only once the file has reached m_maxSize. The aim is about half
                 // of m_maxSize, measured back from the current end. Example: m_maxSize 10485760
                 // and curSize 10485800 give newSize 5242880 and eraseTill 5242920.
@@ -219,8 +236,18 @@
                     long newSize = m_maxSize/2;
                     eraseTill = curSize - newSize;
 
-                    // Seek to the approximate point to begin reading from.
-                    m_fileStream.Seek(eraseTill, SeekOrigin.Begin);
+                    // Seek to just before the approximate point to begin reading from.
+                    // If a CR LF ends exactly at eraseTill, or straddles it, the scan below
+                    // must still see the whole pair; starting at eraseTill itself would miss
+                    // it and drop the line that begins there, although it fits in newSize.
+                    // Starting two bytes back never lets the kept part begin before
+                    // eraseTill: a pair found there ends at eraseTill at the earliest.
+                    long scanFrom = eraseTill - 2;
+                    if (scanFrom < 0)
+                    {
+                        scanFrom = 0;
+                    }
+                    m_fileStream.Seek(scanFrom, SeekOrigin.Begin);
                     writeTill = 0;
 
                     // Fine tune the point to begin reading from (and hence the
@@ -277,7 +304,10 @@
                             // as is.
                             //
                             Byte[] buf = new Byte[fileBufSize];
-                            while (1 == 1)
+                            // Copy until everything from eraseTill to curSize has moved down.
+                            // When the scan above kept nothing, eraseTill is already curSize and
+                            // the loop does not run, so the file is simply emptied below.
+                            while (eraseTill < curSize)
                             {
                                 // The chunk size is at most fileBufSize, so the cast to int when
                                 // reading cannot overflow.
@@ -286,6 +316,13 @@
 
                                 m_fileStream.Seek(eraseTill, SeekOrigin.Begin);
                                 readSize = m_fileStream.Read(buf, 0, (int) sizeToCopy);
+                                if (readSize <= 0)
+                                {
+                                    // The file ended before curSize, so it has become shorter
+                                    // since it was measured. Without this the loop would never
+                                    // advance. Keep what has been copied so far.
+                                    break;
+                                }
                             
                                 // writeTill always stays behind eraseTill, so copying forward
                                 // never overwrites bytes that have not been read yet.
@@ -294,20 +331,17 @@
 
                                 eraseTill += readSize;
                                 writeTill += readSize;
-
-                                if (eraseTill >= curSize)
-                                {
-                                    // Truncate the file to the current position.
-                                    m_fileStream.Flush();
-                                    // This cuts off the now-duplicated tail. newSize is curSize
-                                    // minus the dropped prefix, which is where writeTill ends up.
-                                    m_fileStream.SetLength(newSize);
-
-                                    //
-                                    m_fileStream.Seek(0, SeekOrigin.End);	// Back to the end to append.
-                                    break;
-                                }
                             }
+
+                            // Truncate the file to the current position.
+                            m_fileStream.Flush();
+                            // This cuts off the now-duplicated tail. writeTill is where the
+                            // kept bytes end: curSize minus the dropped prefix (newSize) after
+                            // a full copy, or less if the file ended early.
+                            m_fileStream.SetLength(writeTill);
+
+                            //
+                            m_fileStream.Seek(0, SeekOrigin.End);	// Back to the end to append.
                         }
                     }
 
@@ -317,6 +351,18 @@
             catch(Exception e)
             {
 		        ErrorReporter.LogFileException(e);
+
+                // A trim that fails part way can leave the position anywhere in the file,
+                // and the caller appends at the current position. Go back to the end so
+                // the next line cannot overwrite older text.
+                try
+                {
+                    m_fileStream.Seek(0, SeekOrigin.End);
+                }
+                catch(Exception seekError)
+                {
+                    ErrorReporter.LogFileException(seekError);
+                }
                 
             }
         }
